Net worth and prestige scores in an idle game can grow past what a 64-bit integer holds. When that happens, the value sent to the leaderboard is garbage, typically a huge negative number, so the strongest players drop to the bottom or get rejected. Scores above the leaderboard's range should be reported as the highest representable score instead. Scores within range must be submitted as they are today.

ReportScore takes net worth and prestige as doubles and submits them with a plain `(long)` cast once the value is at least 1. The lower bound is checked but there is no upper bound. In C#, an unchecked conversion from a double that does not fit in a long has an unspecified result, and on the usual runtimes it comes out as long.MinValue. An idle economy can push these numbers past about 9.22e18, and a double can also reach positive infinity if the stats overflow. Both cases produce a negative or meaningless score, which is then submitted every 30 seconds by LeaderboardsCoroutine and again whenever ShowLeaderboardUI is opened.

For example, a net worth of 1e19 passes the `netWorth >= 1` check and today typically reaches SubmitScore as -9223372036854775808. With the fix it is submitted as 9223372036854775807. A net worth of 1234.7 is submitted as 1234 both before and after, and prestige behaves the same way. The jumper and runner scores are already ints, so they cannot overflow and stay as they are.

I want one small static helper that converts a double to a leaderboard score. Both double-based submissions use the same rule, so I'd rather not write the bounds check twice inline. The helper compares `value >= long.MaxValue`. That comparison promotes long.MaxValue to double, giving exactly 2^63, which is the first double that no longer fits, so the boundary is exact. Anything at or above it, including infinity, clamps to long.MaxValue, and anything below it casts safely. I also let the helper return 0 for NaN or values below 1 so it is safe on its own. ReportScore still keeps its existing `>= 1` guards, so nothing new gets submitted and zero-value scores are still skipped. NaN already fails those guards today.

I considered checked arithmetic so the cast throws on overflow. That would turn a bad score into an exception inside a coroutine that runs every 30 seconds, and it would stop the other leaderboards from being reported in that pass. Clamping keeps the top player at the top, which is what the leaderboard is for. Scaling or taking the log of huge values would change the stored meaning of existing scores that the game services already hold, so I avoid that.

A test of the conversion should cover these cases: 1234.7 gives 1234; exactly 2^63, 1e19 and positive infinity all give long.MaxValue; NaN and 0.5 give 0; and the largest double below 2^63 converts without wrapping to a negative value. No callers change. IsConnected, ShowLeaderboardUI and LogIn keep their signatures and behaviour, and the only visible difference is the value sent for out-of-range scores.

@@ -65,6 +65,18 @@
         SaveManager.SetInt(wasLoggedKey, login ? 1 : 0);
     }
 
+    // Leaderboard scores are 64-bit integers. Casting a double outside that range
+    // gives an unspecified value (usually long.MinValue), so clamp instead.
+    private static long ToLeaderboardScore(double value) {
+        if (double.IsNaN(value) || value < 1) {
+            return 0;
+        }
+        if (value >= long.MaxValue) {
+            return long.MaxValue;
+        }
+        return (long)value;
+    }
+
     public void ShowLeaderboardUI() {
         ReportScore(StatsManager.MostNetWorthScore, PrestigeManager.Instance.GetLeaderboardsScore(),
             StatsManager.jumperMaxScore, StatsManager.runnerMaxScore);
@@ -83,10 +95,10 @@
     private void ReportScore(double netWorth, double prestige, int jumperScore, int runnerScore) {
         if (IsConnected) {
             if (netWorth >= 1) {
-                SA.Common.Pattern.Singleton<UM_GameServiceManager>.Instance.SubmitScore(netWorthLeaderboard, (long)netWorth);
+                SA.Common.Pattern.Singleton<UM_GameServiceManager>.Instance.SubmitScore(netWorthLeaderboard, ToLeaderboardScore(netWorth));
             }
             if (prestige >= 1) {
-                SA.Common.Pattern.Singleton<UM_GameServiceManager>.Instance.SubmitScore(prestigeLeaderboard, (long)prestige);
+                SA.Common.Pattern.Singleton<UM_GameServiceManager>.Instance.SubmitScore(prestigeLeaderboard, ToLeaderboardScore(prestige));
             }
             if (jumperScore >= 1) {
                 SA.Common.Pattern.Singleton<UM_GameServiceManager>.Instance.SubmitScore(jumperScoreLeaderboard, jumperScore);
